Size texts are only understood when they are in millimetres. "12x8x4 (cm)" comes out as length 12, width 8 and height 0: the last figure is lost and the others are ten times too small, with nothing to signal it. Sizes marked " (cm)" or " (m)" should be read as such and returned in millimetres, from both the plain dimension parsing and the measurement parsing. Texts in millimetres, or with no unit, must give exactly what they give today. Texts that mix different units should also stay as they are, since no single conversion fits them.

ParseDimensions removes the exact text " (mm)", trims trailing spaces and splits on lowercase 'x'. Any other unit stays attached to the piece it follows. A piece such as "4 (cm)" is not a number, so it ends up as 0 like any piece that fails to parse. The pieces before it parse normally and are returned as if they were millimetres. The result is therefore wrong in two ways at once, and neither leaves a trace.

With "12x8x4 (cm)" the present lines leave the suffix alone and split into "12", "8" and "4 (cm)", which gives l=12, w=8, h=0. The right answer in millimetres is 120, 80, 40. With "2x1 (m)" the pieces are "2" and "1 (m)", so the result is l=2, w=0, h=0 where 2000, 1000, 0 is meant. A plausible-looking length next to a zero is worse than three zeros, because it is easy to accept.

The returned dictionary has only the keys "l", "w" and "h" and no room for a unit. Since " (mm)" is dropped without any further handling, the values are in effect millimetres already. The article import calls ParseDimensions on a text field of a data row and keeps the dictionary, so it probably treats the numbers as millimetres too. That should still be checked where the values are used, but converting inside the parser fits the contract better than adding a fourth key that every caller would have to learn.

ParseMeasurements needs the same treatment. The file header says that each of its three splitters strips " (mm)" and trailing spaces, so none of them knows another unit. I could teach each splitter about units, but they return string arrays, and the factor would need its own way back to the place where the numbers exist. Taking the unit off once, before a splitter is chosen, and scaling once, when the result is filled, leaves the splitters alone and keeps both parsing methods alike.

So I add a small private helper, TakeUnitFactor, which returns the text without its unit and hands back the factor through an out parameter. The factors sit in a dictionary, millimetresPerUnit, with 10 for " (cm)" and 1000 for " (m)". For "12x8x4 (cm)" the helper returns "12x8x4" and 10, the existing split gives three clean numbers, and the result is 120, 80, 40. For "2x1 (m)" it returns "2x1" and 1000, giving 2000, 1000 and 0, because the missing height is still 0 after scaling.

Mixed units need care. In "50 (mm)x10 (cm)" ParseDimensions today yields 50 for the length and 0 for the width. Applying a factor of 10 to the whole text would turn a correct 50 into 500, which is a regression. The helper therefore steps aside whenever " (mm)" is present, and also when both larger units occur. The text comes back untouched with factor 1, so such inputs give what they give now. Converting each piece by its own unit would handle them, but then a single trailing unit, which covers the whole text, would need a separate rule. I leave that out.

Stepping aside for " (mm)" has a second benefit: a millimetre text reaches the existing Replace call and the marker checks in ParseMeasurements character for character as before. A text without any unit is also returned unchanged, and multiplying by 1.0 does not alter a double. A unit that is repeated but always the same is fine: "10 (cm)x5 (cm)" loses both suffixes and gives 100 and 50, where today both pieces fail and become 0.

In ParseMeasurements the call goes inside the whitespace check and ahead of the try block, so the helper never receives null, and the marker checks see text without the centimetre or metre suffix. If a splitter throws, the array keeps its "0" defaults and scaling leaves zeros. In ParseDimensions the call sits inside the existing null-or-empty check for the same reason. In both methods the factor starts at 1.0, so the empty path still returns three zeros.

Matching stays as literal as it is for millimetres: a leading space, lowercase letters and parentheses. "(CM)" or "4(cm)" is not recognised and still fails to parse. I prefer that to guessing at spellings, and a new spelling can later be one more dictionary entry. The comments that say only " (mm)" is matched have to be brought up to date, and so does the file header.

A test should pin "12x8x4 (cm)" to 120, 80, 40 and "2x1 (m)" to 2000, 1000, 0, then "120x80x40 (mm)" and "120x80x40" to 120, 80, 40, and "50 (mm)x10 (cm)" to 50, 0, 0 through ParseDimensions. ParseMeasurements deserves at least one centimetre case for each splitter, because its inputs take different routes. Fractional sizes should be compared with a small tolerance, since multiplying a double by 10 or 1000 can leave a difference in the last digit.

@@ -3,7 +3,8 @@
  * "h". ParseMeasurements looks for marker substrings and sends the text to one of three splitters,
  * each of which strips " (mm)" and trailing spaces first. It then parses the first three pieces to
  * double, using 0 for any piece that is missing or fails to parse. ParseDimensions does the same
- * but only ever splits on 'x'.
+ * but only ever splits on 'x'. The values are in millimetres: when " (cm)" or " (m)" is the only
+ * unit in the text, both methods take it off before splitting and scale the three values by it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     internal partial class AllacciamentoArticoloImporter : DataExchangeBaseController
     {
         /// <summary>
+        /// Unit suffixes other than " (mm)" that a size text may carry, each with the number of
+        /// millimetres in one unit.
+        /// </summary>
+        private static readonly Dictionary<string, double> millimetresPerUnit = new Dictionary<string, double>
+        {
+            [" (cm)"] = 10.0,
+            [" (m)"] = 1000.0
+        };
+
+        /// <summary>
         /// Every key except the empty-string one comes from StringTable.GetParameterName. Because
         /// the initializer uses indexer assignment, two keys that resolve to the same string would
         /// overwrite each other silently instead of throwing.
@@ -48,15 +59,19 @@
         #region private populate methods
         /// <summary>
         /// Example: "120x80x40 (mm)" becomes "120x80x40" and then l=120, w=80, h=40. Null or empty
-        /// input keeps the default "0" pieces, so every value is 0.
+        /// input keeps the default "0" pieces, so every value is 0. "12x8x4 (cm)" is converted to
+        /// millimetres and also gives l=120, w=80, h=40.
         /// </summary>
         private Dictionary<string, double> ParseDimensions(string dimension)
         {
             string[] array = { "0", "0", "0" };
+            double factor = 1.0;
             if (!string.IsNullOrEmpty(dimension))
             {
+                dimension = TakeUnitFactor(dimension, out factor);
                 // The suffix is removed before trimming so that a space left in front of it is
-                // trimmed too. Only the exact text " (mm)" is matched.
+                // trimmed too. Only the exact text " (mm)" is matched here; the larger units are
+                // already gone unless the text mixes units.
                 dimension = dimension.Replace(" (mm)", "");
                 dimension = dimension.TrimEnd(new char[] { ' ' });
                 // The split uses lowercase 'x' only, so "120X80" stays one piece, fails
@@ -94,18 +109,22 @@
             {
                 height = 0.0;
             }
-            result.Add("l", length);
-            result.Add("w", width);
-            result.Add("h", height);
+            result.Add("l", length * factor);
+            result.Add("w", width * factor);
+            result.Add("h", height * factor);
             return result;
         }
 
         private Dictionary<string, double> ParseMeasurements(string dimension)
         {
             string[] array = { "0", "0", "0" };
+            double factor = 1.0;
             // Unlike ParseDimensions, input that is only whitespace is treated as empty here.
             if (!string.IsNullOrWhiteSpace(dimension))
             {
+                // The splitters only know " (mm)", so a larger unit is taken off before one of
+                // them is chosen.
+                dimension = TakeUnitFactor(dimension, out factor);
                 // If a splitter throws, array is never reassigned and keeps its "0" defaults, so
                 // the whole result becomes 0,0,0.
                 try
@@ -160,9 +179,9 @@
             {
                 height = 0.0;
             }
-            result.Add("l", length);
-            result.Add("w", width);
-            result.Add("h", height);
+            result.Add("l", length * factor);
+            result.Add("w", width * factor);
+            result.Add("h", height * factor);
             return result;
         }
 
@@ -272,6 +291,24 @@
             return pd;
         }
 
+        /// <summary>
+        /// Removes a " (cm)" or " (m)" unit and sets factor to the number of millimetres in it.
+        /// Text in millimetres, without a unit or with several different units is returned
+        /// unchanged with factor 1.
+        /// </summary>
+        private static string TakeUnitFactor(string dimension, out double factor)
+        {
+            factor = 1.0;
+            List<string> units = millimetresPerUnit.Keys.Where(u => dimension.Contains(u)).ToList();
+            // One factor scales all three values, so it is only safe when a single unit is used.
+            if (dimension.Contains(" (mm)") || units.Count != 1)
+            {
+                return dimension;
+            }
+            factor = millimetresPerUnit[units[0]];
+            return dimension.Replace(units[0], "");
+        }
+
         #endregion
     }
 }
